The despago test only has one real ticket in it. The other id it pays against has no ticket of its own, so nothing shows that taking back a payment leaves other tickets alone. Consecutivos can repeat between branches, and a despago carries the consecutivo of its element. Please cover a paid ticket in another branch with the same consecutivo: it must stay paid, with its date, status and payment, until its own despago, which must return only its own amount. Keep every existing check.

The test inserts one paid ticket with consecutivo 7 and a monto of 150, then derives otroTicket by adding a billion to its id. That second id is only a number: it gets a payment of 9, but the test never inserts a ticket for it. The count on otroTicket therefore shows that foreign payments survive, while the checks on pagado and estatus only ever look at the ticket being reset. Nothing looks at a ticket that should have been left as it was.

This matters because the call to despagar passes two things that identify the element: consecutivoElemento = 7 inside the Despago, and idTicket as the second argument. Only the id is unique. If the reset matched on the consecutivo, every ticket numbered 7 would lose its paid state, and the present checks would still pass, because the ticket they read does end unpaid and in CREADO. I have no sign that the model does this, and it probably goes by the id, but the test should be able to tell the two apart.

A neighbour with the same consecutivo in a different branch is the case that separates them. I considered turning otroTicket itself into a real ticket, but its offset is there so that the id cannot equal idTicket, and its count of exactly 1 relies on a far-off id. Keeping it and adding idVecino beside it leaves the existing checks as strict as they are. Both tickets need the same insert, so I move that statement into a small helper that takes the branch and the monto. The monto stays an int, as the literal 150 is, so the database receives the same kind of value.

The neighbour's branch is idSucursal + 1. The upper bound of Random.Next is exclusive, so the largest idSucursal is 2147483646 and the neighbour's is at most 2147483647, which still fits an int. For a drawn branch of 5000000, the tickets sit in 5000000 and 5000001, both with consecutivo 7 and identificador 261214. Any uniqueness rule on tickets probably includes the branch; that still has to be checked against the schema.

Take a reset that filters on consecutivo 7 as the example input. Under the present lines, idTicket reads pagado false and estatus CREADO, and both checks hold. Under the new lines, idVecino also reads pagado false, so the check that it is still paid fails. With a reset by id, idVecino keeps pagado true, a fechaPago and estatus PAGADO, and the test moves on.

The neighbour gets a monto of 30 and one TICKET payment of 30, so it is covered in full and its amount matches none of the others. Its payments are counted before that payment is stored, as otrosPagos does for the first id, because payments of another kind may already use the same number. After the first despago the count must be pagosVecino + 1. Then the neighbour gets its own despago, which must return 30, bring the count back to pagosVecino and leave the ticket unpaid. That last step also shows that the row was one despagar could reach, so its earlier survival means something.

The comments have to follow: the one above the payments lists the amounts per id and needs the 30, and the description at the top should mention the neighbouring ticket. Only the test changes, so nothing that calls the model notices. It needs the same database as today, and it leaves one more ticket row behind per run, in a random branch like the first. The new checks still have to be run against the real model, since they may show that the reset is wider than it should be.

@@ -1,7 +1,8 @@
 /*
  * Checks that PagoModelo.despagar removes only the TICKET payments of one id, sums them into the
  * despago and resets the ticket. It seeds a paid ticket, then a REMISION payment with the same id
- * and a payment for another id, so the counts afterwards show which rows were left.
+ * and a payment for another id, so the counts afterwards show which rows were left. A paid ticket
+ * of another branch with the same consecutivo shows that only the ticket of the given id is reset.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
         /// </summary>
         private static NpgsqlConnection conexion() => new NpgsqlConnection(ConfigurationManager.ConnectionStrings["conexion"].ConnectionString);
 
+        /// <summary>
+        /// Inserts a ticket with consecutivo 7 that is already paid and dated, and returns its id.
+        /// </summary>
+        private static long ticketPagado(NpgsqlConnection db, long idSucursal, int monto) =>
+            db.ExecuteScalar<long>(@"insert into ticket (consecutivo, identificador, idSucursal, monto, estatus, pagado, fechaPago)
+                values (7, 261214, @idSucursal, @monto, @pagado, true, now()) returning idTicket", new { idSucursal, monto, pagado = (int)EstatusVentas.PAGADO });
+
         [Fact]
         public void ElDespagoBorraLosPagosDelTicketLoDejaSinPagarYGuardaSuSuma()
         {
@@ -30,15 +38,18 @@
                 // A random branch id keeps this ticket apart from rows of earlier runs.
                 long idSucursal = new Random().Next(1_000_000, int.MaxValue);
                 // The ticket starts as paid, with a monto of 150 and a payment date.
-                long idTicket = db.ExecuteScalar<long>(@"insert into ticket (consecutivo, identificador, idSucursal, monto, estatus, pagado, fechaPago)
-                    values (7, 261214, @idSucursal, 150, @pagado, true, now()) returning idTicket", new { idSucursal, pagado = (int)EstatusVentas.PAGADO });
+                long idTicket = ticketPagado(db, idSucursal, 150);
+                // Same consecutivo in another branch: the despago of idTicket must not touch it.
+                long idVecino = ticketPagado(db, idSucursal + 1, 30);
                 // Offset by a billion so the id cannot equal idTicket.
                 long otroTicket = idTicket + 1_000_000_000;
                 // Payments already stored under this id before this run are counted so the check
                 // below allows for them.
                 int otrosPagos = db.ExecuteScalar<int>("select count(*) from pago where idElemento = @idTicket", new { idTicket });
-                // 100 and 50 as TICKET, 70 as REMISION on the same id, and 9 on the other id.
-                foreach (var (id, elemento, monto) in new[] { (idTicket, Elemento.TICKET, 100.0), (idTicket, Elemento.TICKET, 50.0), (idTicket, Elemento.REMISION, 70.0), (otroTicket, Elemento.TICKET, 9.0) })
+                int pagosVecino = db.ExecuteScalar<int>("select count(*) from pago where idElemento = @idVecino", new { idVecino });
+                // 100 and 50 as TICKET, 70 as REMISION on the same id, 9 on the other id, and 30 on
+                // the ticket of the other branch.
+                foreach (var (id, elemento, monto) in new[] { (idTicket, Elemento.TICKET, 100.0), (idTicket, Elemento.TICKET, 50.0), (idTicket, Elemento.REMISION, 70.0), (otroTicket, Elemento.TICKET, 9.0), (idVecino, Elemento.TICKET, 30.0) })
                     new PagoModelo().pagar(new System.Collections.Generic.List<Pago> { new Pago { idElemento = id, elemento = elemento, monto = monto, fecha = DateTime.Now } }, false);
 
                 Despago despago = new PagoModelo().despagar(new Despago { elemento = Elemento.TICKET, consecutivoElemento = 7, motivo = "Error de cobro", usuarioCreacion = "GERENTE" }, idTicket);
@@ -53,6 +64,17 @@
                 // The ticket ends unpaid and back in CREADO status.
                 Assert.False(db.ExecuteScalar<bool>("select pagado from ticket where idTicket = @idTicket", new { idTicket }));
                 Assert.Equal((int)EstatusVentas.CREADO, db.ExecuteScalar<int>("select estatus from ticket where idTicket = @idTicket", new { idTicket }));
+
+                // The ticket of the other branch is still paid and dated, and keeps its payment.
+                Assert.True(db.ExecuteScalar<bool>("select pagado and fechaPago is not null from ticket where idTicket = @idVecino", new { idVecino }));
+                Assert.Equal((int)EstatusVentas.PAGADO, db.ExecuteScalar<int>("select estatus from ticket where idTicket = @idVecino", new { idVecino }));
+                Assert.Equal(pagosVecino + 1, db.ExecuteScalar<int>("select count(*) from pago where idElemento = @idVecino", new { idVecino }));
+
+                // Its own despago takes back its 30 and nothing else.
+                Despago despagoVecino = new PagoModelo().despagar(new Despago { elemento = Elemento.TICKET, consecutivoElemento = 7, motivo = "Error de cobro", usuarioCreacion = "GERENTE" }, idVecino);
+                Assert.Equal(30, despagoVecino.monto);
+                Assert.Equal(pagosVecino, db.ExecuteScalar<int>("select count(*) from pago where idElemento = @idVecino", new { idVecino }));
+                Assert.False(db.ExecuteScalar<bool>("select pagado from ticket where idTicket = @idVecino", new { idVecino }));
             }
         }
     }
